Listing serial ports in getSerialDevice, or looking up an instrument's USB port in getUSBDevice, throws an ArgumentOutOfRangeException as soon as a selected device name has no usable "( … )" pair. This can happen when the friendly name cannot be read and the device description is used instead. One such device loses the whole list, or the whole lookup, for every other port. A name that yields no port should simply be skipped. The remaining ports must still be returned. In the USB lookup, the scan should go on to the next device that carries the marker. Names that parse today must give the same port names.

Both public methods that return port names cut the port out of the device name in the same inline way. They take pos1 as the last "(" and pos2 as the last ")", compute lunghe as pos2 - pos1 - 1, and call Substring(pos1 + 1, lunghe). The comment in getSerialDevice already admits the flaw: a name without that pair gives a length of -1, and Substring throws. The comment above the cut in getUSBDevice says the same in other words: it relies on the name containing "(" before ")". Nothing catches the exception, so it leaves the public method and the caller gets no list at all.

Such a name can really reach the cut. EnumerateDevices reads SPDRP_FRIENDLYNAME first and falls back to SPDRP_DEVICEDESC when that read fails. A device description is usually a bare class label with no "(COMx)" suffix. isSerial only checks that the upper-cased name contains "COM" and no excluded marker. A description such as "COMMUNICATIONS PORT" contains "COM", has no BLUETOOTH, NMB01, RC01 or TBX1, and passes the second rule. Under the present lines pos1 and pos2 are both -1, lunghe is -1, and Substring(0, -1) throws. The other ports found in the same scan are lost with it. getAllSerialDevice is not affected because it never cuts the name. The Bluetooth dialog fills its combo from that method, so it keeps working either way.

getUSBDevice fails the same way, only later. The loop sets trovato and breaks at the first name carrying the marker for nomeStrumento. The cut then runs once after the loop. If that one name has no usable pair, the method throws. That happens even though a second device further down the list might carry the same marker and a proper "(COMx)".

I want a single place that turns a name into a port name and reports when there is none. I will add a private static helper next to the type-check region. It takes the upper-cased name, computes pos1, pos2 and lunghe exactly as both call sites do now, and returns null when lunghe is negative. Otherwise it returns Substring(pos1 + 1, lunghe). Keeping the same arithmetic matters more to me than making the parse stricter. Every name that does not throw today must give the same string after the change. A name with only a ")", such as "COM5)", has pos1 -1 and pos2 4. That gives lunghe 4 and "COM5", as now. "()" gives lunghe 0 and an empty string, also as now. Only the cases where lunghe would be negative change. These are a name with no ")", a ")" that stands before the last "(", or neither character. Those are exactly the cases that throw today.

There are cleaner-looking alternatives, and I reject them. Wrapping each loop in a try/catch would still throw away the rest of the list, or would need a catch inside the loop that hides other faults. Clamping the length to zero or to the end of the string would invent a port name out of a label such as "COMMUNICATIONS PORT", and the instrument code would then try to open it. Testing only IndexOf("(") == -1 would miss "X (COM3", where pos2 is -1 and lunghe is -4. Letting the helper return null and having each caller decide is the smallest rule that covers every throwing case.

In getSerialDevice, the block under isSerial first asks the helper for the port. When the answer is null it does a continue. i has already been incremented at the top of the loop, so the scan moves to the next index just as it does for codes -3 and -4. Otherwise tmpCOMname takes the port name and falls into the unchanged AddCom region. The instrument_011 and instrument_009 filters therefore see the same strings as today. I keep the structure of that block so that the region and its closing brace do not move.

getUSBDevice needs slightly more. Today the instrument_002 check sits in an else branch after the four-way or-chain. Both branches do the same thing, and nomeStrumento can only equal one id. So I fold the TRIBOX condition into the chain as a fifth alternative. It is still tested after the other four, which keeps the comment above the chain true. Inside the matching branch I call the helper. When it returns a port, I add it to arrcom and break, so the method still yields at most one port of its own. When it returns null, I fall through without breaking and the loop goes on to the next index. The trovato flag and the cut after the loop then become redundant, and I drop them. The outer tmpCOMname declaration stays, because the loop still assigns it.

The brand-dependent tail of getUSBDevice is unchanged. With brand ID 2 or 5 and a request for instrument_003, the nested call for instrument_039 still appends its first port after the instrument_003 port, if one was found. If instrument_003's only marked device has no port, arrcom is empty at that point and the instrument_039 port becomes the first element. Today that same situation throws before the tail is reached, so no caller can depend on the old behaviour here.

Here are the two example inputs under both versions. "USB SERIAL PORT (COM5)" has pos1 16 and pos2 21, so lunghe is 4. The present lines and the helper both give "COM5". For instrument_011 it is added, because it is not COM1 to COM4. "COMMUNICATIONS PORT" passes isSerial. Under the present lines it throws ArgumentOutOfRangeException out of getSerialDevice. Under the new lines the helper returns null, the name is passed over, and the list holds whatever other ports the scan found. In getUSBDevice with nomeStrumento "INSTRUMENT_003", a first device named "NMB01 DEVICE" with no parentheses now leads to the next index. A later "NMB01 PORT (COM9)" yields "COM9", where the present code throws.

The MessageBox on -2, the break on -1, and the skipping of -3 and -4 are not touched. EnumerateDevices and the native declarations are outside this problem and stay as they are.

Several comments become false and need fixing. The class header says the list methods cut the port name out of the trailing parentheses; it should add that a selected name without a usable pair gives no port and is passed over. The comment at the top of getSerialDevice should say the same. The comment at the top of getUSBDevice says the scan stops at the first name with the marker; it should say the first such name that also gives a port. The two comments that describe the throw go away along with the code they describe. The helper's own summary keeps the COM5 example with its pos1, pos2 and lunghe values.

For tests, real enumeration depends on the devices present, so the parsing is best pinned through the helper, reached by reflection because it is private. The cases are "USB SERIAL PORT (COM5)" to "COM5", "COMMUNICATIONS PORT" to null, "X (COM3" to null, ")X(" to null, "COM5)" to "COM5", and "()" to the empty string. Those last two guard the promise that non-throwing names are cut as they are now. With devices attached, a manual check should confirm that getSerialDevice and getUSBDevice return the same ports as before on a machine where every name carries "(COMx)".

@@ -4,8 +4,10 @@
  * one zero-based index, it resolves the class GUID, builds the set of present devices, copies that
  * device's name into a caller buffer and returns a status code. The three public list methods call
  * it with increasing indices until it reports the end of the list. They then select names with the
- * private marker checks and cut the port name out of the trailing parentheses. Each index rebuilds
- * and destroys the device set, so no native handle is kept between calls. The only instance state
+ * private marker checks and cut the port name out of the trailing parentheses. A selected name
+ * without a usable "(" ... ")" pair gives no port and is passed over instead of aborting the
+ * list. Each index rebuilds and destroys the device set, so no native handle is kept between
+ * calls. The only instance state
  * is the BrandyMgr used for the brand check.
  */
 using System;
@@ -214,8 +216,9 @@
         {
 
             // Runs the same loop, always over the ports class. It keeps only names that isSerial
-            // accepts and stores just the port name; nomeStrumento then drops some low COM
-            // numbers.
+            // accepts and stores just the port name; a name with no usable parenthesis pair (for
+            // example a bare device description) is passed over instead of ending the whole list.
+            // nomeStrumento then drops some low COM numbers.
             ArrayList arrcom = new ArrayList();
 
 
@@ -247,20 +250,15 @@
                     string tmpCOMname = devName.ToString().ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture);                            
                     if (isSerial(tmpCOMname))
                     {
-                        int pos1 = 0;
-                        int pos2 = 0;
-
                         //tolgo le parentesi
-                        pos1 = tmpCOMname.LastIndexOf("(");
-                        pos2 = tmpCOMname.LastIndexOf(")");
-
-                        // Takes the text between the last "(" and the last ")". For USB SERIAL
-                        // PORT (COM5), pos1 is 16 and pos2 is 21, so lunghe is 4 and the result is
-                        // COM5. A name without that pair gives a length of -1, and Substring
-                        // throws.
-                        int lunghe = pos2 - pos1 - 1;
-
-                        tmpCOMname = tmpCOMname.Substring(pos1 + 1, lunghe);
+                        string portName = extractPortName(tmpCOMname);
+                        if (portName == null)
+                        {
+                            // No usable parenthesis pair: the name carries no port, so it is
+                            // passed over and the scan moves to the next index.
+                            continue;
+                        }
+                        tmpCOMname = portName;
 
                         #region AddCom
                         //07092010 | 083_ETLX
@@ -293,9 +291,11 @@
         public ArrayList getUSBDevice(string className,string nomeStrumento)
         { 
             // Scans the devices of className in index order and stops at the first whose
-            // upper-cased name carries the marker for nomeStrumento, so the scan yields at most
-            // one port. nomeStrumento is compared with upper-cased ids, so callers must pass it
-            // upper-case. An unknown id matches nothing, and the scan runs to the end of the list.
+            // upper-cased name carries the marker for nomeStrumento and also gives a port name,
+            // so the scan yields at most one port. A marked name without a usable parenthesis
+            // pair is passed over and the scan goes on. nomeStrumento is compared with upper-cased
+            // ids, so callers must pass it upper-case. An unknown id matches nothing, and the scan
+            // runs to the end of the list.
             ArrayList arrcom = new ArrayList();
 
 
@@ -304,7 +304,6 @@
             int retval = 0;
 
             string tmpCOMname = "";
-            bool trovato = false;
             while (1 == 1)
             {
                 retval = EnumerateDevices(i, className, devName);
@@ -335,18 +334,18 @@
                     if (((nomeStrumento == "instrument_003".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) && isUSB_Serial_NAVIGATORMB(tmpCOMname)) ||
                         ((nomeStrumento == "instrument_038".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) && isUSB_Serial_RC3(tmpCOMname)) ||
                         ((nomeStrumento == "instrument_040".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) && isUSB_Serial_TXB(tmpCOMname)) ||
-                        ((nomeStrumento == "instrument_039".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) && isUSB_Serial_TXT(tmpCOMname)))
+                        ((nomeStrumento == "instrument_039".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) && isUSB_Serial_TXT(tmpCOMname)) ||
+                        ((nomeStrumento == "instrument_002".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) && isUSB_Serial_TRIBOX(tmpCOMname)))
                     {
-                        trovato = true;
-                        break;
-                    }
-                    else
-                    {
-                        if ((nomeStrumento == "instrument_002".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) && isUSB_Serial_TRIBOX(tmpCOMname))
+                        //tolgo le parentesi
+                        string portName = extractPortName(tmpCOMname);
+                        if (portName != null)
                         {
-                            trovato = true;
+                            arrcom.Add(portName);
                             break;
                         }
+                        // A marked device without a usable parenthesis pair carries no port; it
+                        // is passed over and the scan moves to the next index.
                     }
                 }
                 else
@@ -354,22 +353,6 @@
                     // Codes -3 and -4 skip that index instead of ending the scan.
                     continue;
                 }
-            }
-
-            // Applies the same parenthesis cut as getSerialDevice, once, to the matched name. It
-            // relies on the name containing "(" before ")".
-            if (trovato)
-            {
-                int pos1 = 0;
-                int pos2 = 0;
-
-                //tolgo le parentesi
-                pos1 = tmpCOMname.LastIndexOf("(");
-                pos2 = tmpCOMname.LastIndexOf(")");
-
-                int lunghe = pos2 - pos1 - 1;
-                tmpCOMname = tmpCOMname.Substring(pos1 + 1, lunghe);
-                arrcom.Add(tmpCOMname);
             }
 
         // 077_LOGO_CON_UNICO_STRUMENTO_TXT/NMB
@@ -398,6 +381,27 @@
             return ((this.brandy.GetID() == "2") || (this.brandy.GetID() == "5"));
         }
 
+
+        /// <summary>
+        /// Returns the text between the last "(" and the last ")" of tmpCOMname. For USB SERIAL
+        /// PORT (COM5), pos1 is 16 and pos2 is 21, so lunghe is 4 and the result is COM5. When
+        /// the last ")" does not stand after the last "(" (a name with no ")" at all, or with
+        /// neither character), lunghe is negative and null is returned, so the caller can pass
+        /// the name over instead of letting Substring throw. Any other name is cut at the same
+        /// positions, so a name with only a ")" still yields the text ahead of it.
+        /// </summary>
+        private static string extractPortName(string tmpCOMname)
+        {
+            int pos1 = tmpCOMname.LastIndexOf("(");
+            int pos2 = tmpCOMname.LastIndexOf(")");
+
+            int lunghe = pos2 - pos1 - 1;
+            if (lunghe < 0)
+            {
+                return null;
+            }
+            return tmpCOMname.Substring(pos1 + 1, lunghe);
+        }
 
         #region type check device
         //-------------------------------
